A media entry can say how many angles it offers, but not where any one of them plays from. A player that wants angle 3 has to work out for itself whether that is a track of the one file or a separate file, and how the number maps onto the list of extra files. That is easy to get wrong by one. The entry should give the source of an angle by its number from 1, say when it does not offer that angle, and give the next angle for an angle key, going back to the first after the last. The angle count and the saved form stay as they are.

The entry describes angles in two ways. Either the first angle is Ref and the later ones are files in Angles, or AngleTracks says that the one file holds all of them as tracks. The only thing that brings the two together is AngleCount, which takes AngleTracks when it is set and otherwise counts one plus the files in Angles. That answers how many angles there are, but nothing answers which file or track belongs to a given number. Each player has to rebuild that rule from the comments on the properties.

The rule has two traps. The first is the offset: the second angle is the first item of Angles, so an angle number has to be lowered by two to index the list, and angle 1 is not in the list at all. The second is precedence. An entry may carry both AngleTracks and Angles, and AngleCount then follows the tracks. A player that looks at Angles first would open a file the count never took into account. The place that decides the count should also decide the source, so I put the lookup right beside AngleCount.

I want the answer to hold two things, the media reference and the track number, because either alone is ambiguous. With tracks, the reference is the same for every angle and the number is what matters. With files, the reference differs and there is no track to choose, so the track is null. A small nested record struct, AngleSource, carries both. A method returning only a MediaRef would be shorter, but it would give the same value for every angle of a multi-track file, and the caller would still have to read AngleTracks itself. Nesting the type keeps it next to the only class that produces it.

Take an entry with a Ref and two files in Angles. AngleCount is 3 today and stays 3. ResolveAngle(1) gives Ref with no track, and ResolveAngle(3) gives the second file in Angles, at index 1, with no track. ResolveAngle(4) gives null, where a player indexing the list directly would ask for index 2 of a list of two and get an exception. Now take an entry with AngleTracks set to 4. ResolveAngle(3) gives Ref with track 3, whether or not Angles is filled.

An angle that is out of range is an ordinary case, since a menu may name one the media lacks, so null suits it better than an exception. Zero and negative numbers fall under the same check. If AngleTracks is 0, AngleCount is 0 and no angle resolves, not even the first. That is odd data, but agreeing with the count matters more than guessing at a repair. When the media is made of segments Ref is null, so an offered angle can come back with a null reference. That is different from a null result, and the comments on Ref and on the record should say so.

For an angle key I add NextAngle, since stepping needs the same range. With three angles it goes from 1 to 2, from 2 to 3, and from 3 back to 1. Any number outside the range also leads to 1, so a player with a stale angle recovers at the first one. A media with a single angle stays on 1.

Nothing saved should change: both additions are methods, which the JSON serializer does not write, and AngleCount keeps its expression and its JsonIgnore. The comments on Angles and AngleTracks need to state the precedence, because it now decides what plays as well as what is counted. Tests should pin the file case at both ends of the range, the track case with Angles also filled, numbers 0 and one past the count, a segment entry with a null reference, and the wrap from the last angle to the first.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class MediaEntry
 {
-    /// <summary>The file or catalog id the media plays from; null when it is made of segments.</summary>
+    /// <summary>
+    /// The file or catalog id the media plays from, which is also the source of its first angle;
+    /// null when it is made of segments.
+    /// </summary>
     public MediaRef? Ref { get; set; }
 
     /// <summary>Pieces of other media played in a row, for media stitched from several files.</summary>
@@ -27,10 +30,16 @@
     /// <summary>Chapter starts, ascending; play items and seeks name chapters by their number from 1.</summary>
     public List<Chapter>? Chapters { get; set; }
 
-    /// <summary>Files for the second and later angles; the first angle is <see cref="Ref"/>.</summary>
+    /// <summary>
+    /// Files for the second and later angles; the first angle is <see cref="Ref"/>. Passed over
+    /// when <see cref="AngleTracks"/> is set.
+    /// </summary>
     public List<MediaRef>? Angles { get; set; }
 
-    /// <summary>The number of angles carried as tracks of the one file, when it holds them itself.</summary>
+    /// <summary>
+    /// The number of angles carried as tracks of the one file, when it holds them itself. Goes
+    /// before <see cref="Angles"/> when both are given.
+    /// </summary>
     public int? AngleTracks { get; set; }
 
     /// <summary>Point cues and overlays every play of this media carries.</summary>
@@ -55,8 +64,32 @@
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extensions { get; set; }
 
     /// <summary>
-    /// How many angles the media offers: the declared track count, else one per file.
+    /// How many angles the media offers: the declared track count, else one per file. Angles are
+    /// numbered from 1 up to this.
     /// </summary>
     [JsonIgnore]
     public int AngleCount => AngleTracks ?? (1 + (Angles?.Count ?? 0));
+
+    /// <summary>
+    /// Where an angle plays from, by its number from 1; null when the media does not offer it.
+    /// </summary>
+    public AngleSource? ResolveAngle(int angle)
+    {
+        if (angle < 1 || angle > AngleCount)
+            return null;
+
+        if (AngleTracks is not null)
+            return new AngleSource(Ref, angle);
+
+        // Angles starts at the second angle, so angle 2 is its item 0.
+        return new AngleSource(angle == 1 ? Ref : Angles![angle - 2], null);
+    }
+
+    /// <summary>The angle an angle key goes to: the one after, or the first past the last.</summary>
+    public int NextAngle(int angle) => angle >= 1 && angle < AngleCount ? angle + 1 : 1;
+
+    /// <summary>The source of one angle.</summary>
+    /// <param name="Ref">The media to open; null when the entry is made of segments.</param>
+    /// <param name="Track">The angle track to pick, from 1; null when the angle is a file of its own.</param>
+    public readonly record struct AngleSource(MediaRef? Ref, int? Track);
 }
